After an import, the grid selects its top row and starts editing there, even when that row is an older sample and the new ones sit at the end. Users should land on the first sample just imported, and stay where they were if nothing was imported.

Each accepted sample goes to the end of `Samples`, yet once the loop finishes the grid gets `SelectedIndex = 0` and `BeginEdit` is called. That is only right when the list was empty beforehand. On a second import the user ends up on an older record and has to scroll down to find the new ones; worse, typing straight away may alter a sample that has nothing to do with this import. The existing comment even admits that row 0 may be an older sample.

I want to remember the first sample that really reaches `Samples.Add` and select that object. Taking the first element of `newSamples` would be simpler, but duplicates can be skipped, as the comment on `oldAnswer` says, so that element may never enter the list. Counting rows before the loop would give an index, but an index only matches while the grid shows items in list order; selecting by item still holds if the user has sorted a column. Because the new rows can be below the visible area, the grid should also scroll to the sample, and I set `CurrentItem` so that `BeginEdit` is aimed at the same row as the selection.

Take five samples in the list and three accepted from the clipboard. Today the selection goes to index 0, the oldest entry; afterwards it goes to the first of the three, index 5 in an unsorted grid. With an empty list and the same three samples, both ways end on row 0. If the only incoming sample is a duplicate and the user declines it, today row 0 is still selected and put into edit; afterwards the remembered sample is null and the grid is left alone.

The view calls `PasteNewSamplesEx` without arguments and needs no adjustment. If adding throws halfway, the selection code is not reached, the same as now. A test should pin down three cases: import into a non-empty list, import whose first sample is skipped, and import where everything is skipped. I keep the `EndInit` call after `BeginEdit`, since its purpose is unclear from here and this need does not depend on it.

@@ -65,6 +65,8 @@
                 // the first duplicate; Retry makes every later duplicate skip silently, and Cancel
                 // stops all further checks.
                 MessageDialogResult oldAnswer = MessageDialogResult.None;
+                // First sample that really gets into the list; stays null when all are skipped.
+                Sample_Patient firstImported = null;
                 
                 // Добавление образцов к списку на добавление
                 foreach (Sample_Patient edit_sample in newSamples)
@@ -136,15 +138,21 @@
 
                     // Добавление образца в список на добавление
                     Samples.Add(edit_sample);
+                    if (firstImported == null)
+                        firstImported = edit_sample;
                     ProgressBarDialog.Value++;
                 }
 
                 // Установка текущей записи
-                MainContent.SamplesList.dgSamples.SelectedIndex = 0;
-                // Row 0 of the whole grid is selected, which may be an older sample, since
-                // imported samples are appended at the end.
-                MainContent.SamplesList.dgSamples.BeginEdit();
-                MainContent.SamplesList.dgSamples.EndInit();
+                if (firstImported != null)
+                {
+                    // Selected by item, not by index, so that sorting in the grid does not matter.
+                    MainContent.SamplesList.dgSamples.SelectedItem = firstImported;
+                    MainContent.SamplesList.dgSamples.ScrollIntoView(firstImported);
+                    MainContent.SamplesList.dgSamples.CurrentItem = firstImported;
+                    MainContent.SamplesList.dgSamples.BeginEdit();
+                    MainContent.SamplesList.dgSamples.EndInit();
+                }
             }
             finally
             {
